When the module fails to load and the cleanup that follows fails as well, the exception that comes out always carries the same fixed sentence. It says neither which load stage was under way nor which part of the cleanup broke, so a double failure is harder to diagnose than a single one.

The nested exception should keep its current opening sentence and both exception objects, and then state the load stage message and the cleanup step that failed. Code that raises the nested exception with just the two exceptions should get the same text as today.

When loading fails, Initialize catches the exception and, if flag is set, calls Cleanup with the LanguageSupport pointer and the original exception. The comment there says the load exception is then thrown with the current stage message. That holds only if Cleanup returns. If Cleanup fails, it throws from inside the handler, and the throw that would have used the stage message is never reached.

In that case Cleanup calls ThrowNestedModuleLoadException with the two exceptions and nothing else, and that method always uses one literal sentence about a nested exception after the primary one. The stage message is available at that moment, because Cleanup receives e, yet its body never uses e. So the worst kind of failure gives the vaguest report. The cleanup side is vague too: CallAppExit and CleanupLastModule sit in the same try, and the message does not say which of them threw.

The need is sharpest in the bare catch. It passes null as the nested exception, so there is no type, message or stack trace for the cleanup failure. A stage and a step in the message are then the only description of what went wrong. The same goes for the primary side whenever Cleanup is handed a null innerException.

I add an overload of ThrowNestedModuleLoadException that also takes the stage text and the step text, and let the two-argument form delegate to it with nulls. With both null, neither extra line is appended, so the two-argument form yields exactly the sentence it yields today. I prefer that to changing the existing signature, since Module1 is a partial class and another part of it probably could call the short form. The opening sentence stays first in the longer text as well, so anything that matches on the start of the message still matches.

Initialize could read the stage message itself and hand it to Cleanup, but that would mean a new parameter on Cleanup and the same extra work at each call. Cleanup already has the pointer it needs, so reading the cell there keeps its signature as it is. I read it only in the catch blocks. On the successful path Cleanup then does nothing new beyond assigning a local string, and the order of the decrement, CallAppExit and CleanupLastModule is untouched.

For the step I use a local that starts as "application exit callback" and becomes "last module cleanup" just before CleanupLastModule is called. It has to be declared outside the try so both handlers can see it. The Interlocked decrement runs while the first name is in force, but I do not expect it to throw, so a third name for it would be noise. Splitting the try into two would also tell the steps apart, but it would duplicate both handlers for no gain.

Take a stored stage message of "The C++ module failed to load.\n" and a CallAppExit that throws. Under the present lines the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". Under the new lines the same sentence is followed by "Load stage: The C++ module failed to load.\n" and "Cleanup step: application exit callback\n". If CallAppExit succeeds, the count reaches zero and CleanupLastModule throws, the last line reads "Cleanup step: last module cleanup\n" instead. The two exception objects are the same in every case.

The stage text may or may not end in a line break, depending on who set it, so I trim its end and add one break myself. That way the step always starts on its own line and no blank line appears between them. A null stage, which a cell whose target was never filled would give, simply drops the stage line while the step is still reported.

There is one new dependency to respect. Cleanup now reads the cell when it fails, so the handle must still be live at that point, otherwise the read would throw in place of the nested report. Within Initialize this is already assumed, since the stage message is meant to be read after Cleanup returns. Any other caller of Cleanup still has to be checked for the same order. I state the rule in the summary of ConstructLanguageSupport, where the life of the cell is described, and the comment in Initialize also needs to say what leaves the handler when Cleanup fails.

A test should pin the composed text directly: the two-argument form gives only the opening sentence, the longer form gives the three lines in order, and a stage with or without its trailing break gives the same result. It should also confirm that innerException and nestedException arrive unchanged, including a null nested one. Driving Cleanup itself needs a failing exit callback and control over ModuleRefCount, which is probably awkward, but one case per step would show that the names follow the calls.

@@ -6,7 +6,8 @@
  * call. Reference-counted list buffers keep their header 16 bytes before the element data that the
  * list slot points at, so the list helpers subtract 16 from the slot to reach it. Module start-up
  * and shutdown share static flags: Initialize raises ModuleRefCount, Cleanup and DomainUnload
- * lower it, and whichever lowers it to zero runs CleanupLastModule.
+ * lower it, and whichever lowers it to zero runs CleanupLastModule. When a load fails and its
+ * cleanup fails too, the nested exception names both the load stage and the cleanup step.
  */
 using System;
 using System.Diagnostics;
@@ -1305,11 +1306,35 @@
 		Module1.gcv();
 	}
 
+	/// <summary>
+	/// Short form for callers that have no load stage or cleanup step to name. The message is then
+	/// the opening sentence alone.
+	/// </summary>
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
+	{
+		Module1.ThrowNestedModuleLoadException(innerException, nestedException, null, null);
+	}
+
+	/// <summary>
+	/// Adds one line for the load stage and one for the cleanup step after the opening sentence.
+	/// Either text may be null, and its line is then left out.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, string loadStage, string cleanupStep)
 	{
 		// Carries both exceptions: innerException is the failure that started cleanup, and
 		// nestedException is the one raised during cleanup, which may be null.
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		if (loadStage != null)
+		{
+			// Stage messages usually end with their own line break, so it is trimmed before one
+			// is added.
+			message += "Load stage: " + loadStage.TrimEnd() + "\n";
+		}
+		if (cleanupStep != null)
+		{
+			message += "Cleanup step: " + cleanupStep + "\n";
+		}
+		throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -1494,31 +1519,35 @@
 	{
 		// Undoes Initialize's reference increment. Any exception thrown here is rethrown wrapped
 		// together with innerException, so the caller sees both the load failure and the cleanup
-		// failure.
+		// failure. The message also gives the load stage held in e and the step named by
+		// cleanupStep, which always describes the call in progress.
+		string cleanupStep = "application exit callback";
 		try
 		{
 			bool flag = Interlocked.Decrement(ref Module1.ModuleRefCount) == 0;
 			Module1.CallAppExit();
 			if (flag)
 			{
+				cleanupStep = "last module cleanup";
 				Module1.CleanupLastModule();
 			}
 		}
 		catch (Exception exception)
 		{
-			Module1.ThrowNestedModuleLoadException(innerException, exception);
+			Module1.ThrowNestedModuleLoadException(innerException, exception, Module1.GetErrorMessage((HandleCell*)e), cleanupStep);
 		}
 		catch
 		{
 			// The bare catch covers throws that are not Exception objects and passes null as the
-			// nested exception.
-			Module1.ThrowNestedModuleLoadException(innerException, null);
+			// nested exception, so the stage and step are all that describes the cleanup failure.
+			Module1.ThrowNestedModuleLoadException(innerException, null, Module1.GetErrorMessage((HandleCell*)e), cleanupStep);
 		}
 	}
 
 	/// <summary>
 	/// The cell given to AllocExitHandle here is the same one SetErrorMessage and GetErrorMessage
-	/// later use, and DestroyLanguageSupport hands it to FreeExitHandle.
+	/// later use, and DestroyLanguageSupport hands it to FreeExitHandle. Cleanup reads the cell
+	/// when it fails, so it has to run before DestroyLanguageSupport.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static LanguageSupport* ConstructLanguageSupport(LanguageSupport* e)
@@ -1562,7 +1591,8 @@
 		catch (Exception exception)
 		{
 			// Cleanup runs only if the increment happened. The load exception is then thrown with
-			// the current stage message and the original exception.
+			// the current stage message and the original exception. If Cleanup itself fails, its
+			// nested exception leaves this handler instead and carries the same stage message.
 			if (flag)
 			{
 				Module1.Cleanup(e, exception);
